Every boot description in `getDes` spells out the whole sentence by hand, so the weight wording "Reduces weight by … tg" is typed again for each of the seventeen boot codes. Rewording it, or correcting its unit, means seventeen matching changes, and one missed entry leaves the item texts inconsistent. The weight figure and stat bonus are also buried in the prose, which makes tiers hard to compare. Please have the shared wording stated once, with each boot supplying only what is its own. Every code must still give exactly the text it gives today, including its uneven spacing.

Each case in `getDes` assigns a complete English sentence to `result` and breaks. Those sentences all have the same build: an opening phrase describing the shoe, then "Reduces weight by ", a number, " tg", and sometimes a stat bonus at the end. Only the opening, the number and the bonus differ between boots. The middle is a fixed formula that happens to be typed out seventeen times, once per code.

That repetition is the real cost here. If the wording of the weight effect ever changes, somebody has to find and alter every literal, and the compiler says nothing about one that is missed. It also hides the data. To see that `b_all20` and `b_all21` share a weight of 10 and differ only by an agility bonus, I have to read two long strings side by side and spot where the second one keeps going.

I want one small private helper, `describe`, that takes the opening text, the weight as an `int` and the bonus suffix, and joins them around the fixed phrase. The switch stays as it is, with the same case labels and the same `result` and `break` pattern, and each assignment becomes a call. The tiers then read almost like a table: the opening, then 10, then the bonus.

I considered two lighter alternatives. Having `b_all21` call `getDes` for `b_all20` and append its bonus would remove the repetition between plain and agility boots, but it would leave the formula typed out for all the others and tie one item's text to another's. Replacing each assignment and `break` with a direct `return` would shorten the method, yet every sentence would still carry its own copy of the weight phrase. A table of entries would also work, but it replaces the lookup mechanism itself, which is more than this duplication calls for.

The part that needs care is spacing, because the present texts are not uniform. `b_all13` reads "made of wood.Reduces weight by 5 tg +5def", with no space after the full stop, while the other openings do have one. If the helper inserted the space itself, that text would change. So the opening argument carries its own trailing space, and the one for `b_all13` simply has none. It looks like a typo, but correcting it would alter what players read, and that belongs in a separate decision.

The bonuses vary in the same way. `b_all12` ends in " +5atk", `b_all21` in " + 6agi", and `b_all32` in " + 15 atk", with a space before the stat name as well. Splitting the bonus into a number and a stat name would force one format on all of them, so I pass the suffix whole, leading space included. Boots without a bonus pass `string.Empty`, which adds nothing after " tg". The weight is safe as an `int`: these are small positive whole numbers, and concatenation writes them as plain digits with no separators or padding.

Two examples show the equivalence. For "b_all21" the present line assigns "Shoes for the pros. Reduces weight by 10 tg + 6agi". The new call passes "Shoes for the pros. ", 10 and " + 6agi", and the helper joins them into that same string. For "b_all13" the present text is "Japanese sandals, made of wood.Reduces weight by 5 tg +5def"; the new call passes "Japanese sandals, made of wood.", 5 and " +5def", so the missing space survives. A code that matches no case never reaches the helper, so it still goes straight to the existing `return result`.

`BootData` takes the returned string and stores it as both the `description` and the item's `des`, so the signature of `getDes` and the content of its result are what matter outside. Neither changes. The string is now assembled at run time instead of being a literal, which costs a small allocation per lookup; that is probably irrelevant for item descriptions. The summary comment does need a touch, since it says the figures exist only inside the returned text. They will now also appear as arguments, so it should say they serve only to build that text. The point that the method does not parse or apply them remains true.

A test should pin the full returned string for all seventeen codes, compared exactly and not by substring, with expected values copied from the present literals. The entries most worth watching are `b_all13` for the missing space, `b_all32` for its spaced bonus, and a plain boot such as `b_all10`, which must end in "tg" with no trailing blank. One unknown code should still return the empty string, as the summary comment promises.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Matches nCode exactly and case-sensitively. getDes("b_all21") returns the pros text with the
 /// agility bonus, while a null, unknown or differently cased code returns the empty string set
-/// below. Weight and stat figures such as 10 tg or +6agi exist only inside the returned text; this
+/// below. Weight and stat figures such as 10 tg or +6agi serve only to build the returned text; this
 /// method does not parse or apply them.
 /// </summary>
 static public string  getDes ( string nCode  )
@@ -25,59 +25,68 @@
 		// 23 and 30 to 33.
 		switch ( nCode ) {
 		case "b_all1":
-			result = "Training sandals for a training hero. Reduces weight by 2 tg"; 
+			result = describe ( "Training sandals for a training hero. ", 2, string.Empty );
 			break;
 		case "b_all10":
-			result = "basic shoes. Reduces weight by 5 tg"; 
+			result = describe ( "basic shoes. ", 5, string.Empty );
 			break;
 		case "b_all12":
-			result = "Leather shoes, fit pretty well. Reduces weight by 2 tg +5atk"; 
+			result = describe ( "Leather shoes, fit pretty well. ", 2, " +5atk" );
 			break;
 		case "b_all13":
-			result = "Japanese sandals, made of wood.Reduces weight by 5 tg +5def"; 
+			result = describe ( "Japanese sandals, made of wood.", 5, " +5def" );
 			break;
 		case "b_all20":
-			result = "Shoes for the pros. Reduces weight by 10 tg"; 
+			result = describe ( "Shoes for the pros. ", 10, string.Empty );
 			break;
 		case "b_all21":
-			result = "Shoes for the pros. Reduces weight by 10 tg + 6agi"; 
+			result = describe ( "Shoes for the pros. ", 10, " + 6agi" );
 			break;
 		case "b_all22":
-			result = "Furry shoes. Reduces weight by 5 tg +8atk"; 
+			result = describe ( "Furry shoes. ", 5, " +8atk" );
 			break;
 		case "b_all23":
-			result = "Japanese stone sandals. Reduces weight by 10 tg +10def"; 
+			result = describe ( "Japanese stone sandals. ", 10, " +10def" );
 			break;
 		case "b_all30":
-			result = "Shoes for the pros. Reduces weight by 15 tg"; 
+			result = describe ( "Shoes for the pros. ", 15, string.Empty );
 			break;
 		case "b_all31":
-			result = "Shoes for the pros. Reduces weight by 15 tg + 9agi"; 
+			result = describe ( "Shoes for the pros. ", 15, " + 9agi" );
 			break;
 		case "b_all32":
-			result = "Spiky fur shoes. Reduces weight by 5 tg + 15 atk"; 
+			result = describe ( "Spiky fur shoes. ", 5, " + 15 atk" );
 			break;
 		case "b_all33":
-			result = "Japanese iron sandals, made from tofu. Reduces weight by 15 tg +15def"; 
+			result = describe ( "Japanese iron sandals, made from tofu. ", 15, " +15def" );
 			break;
 		case "b_all40":
-			result = "Power booster shoes. Reduces weight by 20 tg"; 
+			result = describe ( "Power booster shoes. ", 20, string.Empty );
 			break;
 		case "b_all41":
-			result = "Power booster shoes. Reduces weight by 20 tg + 12agi"; 
+			result = describe ( "Power booster shoes. ", 20, " + 12agi" );
 			break;
 		case "b_all45":
-			result = "Actor's shoes. Reduces weight by 20 tg + 12cha"; 
+			result = describe ( "Actor's shoes. ", 20, " + 12cha" );
 			break;
 		case "b_all50":
-			result = "Winged shoes for agile movement. Reduces weight by 25 tg"; 
+			result = describe ( "Winged shoes for agile movement. ", 25, string.Empty );
 			break;
 		case "b_all51":
-			result = "Winged shoes for agile movement. Reduces weight by 25 tg + 15agi"; 
+			result = describe ( "Winged shoes for agile movement. ", 25, " + 15agi" );
 			break;
 		}
 		return result;
 	}
 
+/// <summary>
+/// Builds one boot sentence. look is the opening text including any trailing space, tg is the weight
+/// taken off, and bonus is the stat suffix exactly as displayed, or the empty string for none.
+/// </summary>
+static string  describe ( string look, int tg, string bonus )
+	{
+		return look + "Reduces weight by " + tg + " tg" + bonus;
+	}
+
 #endregion
 }
